The version, install path and runtime folder properties each hand-code their own load-on-first-use. They keep a mutable string field, test it for blank, fill it, then in two cases test it again and throw the same message from a second copy. The rule that matters, that a missing registry entry is never remembered, is buried in that repetition and easy to break. State the load-once behaviour plainly and in one place. Callers must notice nothing: same values, same exception and text, a fresh registry read after a failure, and a deleted runtime folder still recreated on access.

Three properties here share one pattern, written out by hand each time. A private mutable string starts as null, the getter asks whether it is blank, and if so it computes a value and stores it. For the version and for ProgramPath the getter then tests the same field a second time and throws if the registry gave nothing. The reader has to work through two identical conditions, one nested in the other, to learn that this is simply a value loaded on first use.

The nesting also hides a decision. The blank value is assigned to the field before the check that rejects it, so for a moment the field holds something the class considers invalid. It only works because the outer condition treats blank as not loaded yet. That is why a missing registry entry is looked up again on the next access, and only the version property carries a comment about it. ProgramPath behaves the same way without saying so, and both carry their own copy of the message.

The standard library already has a type for this, Lazy<string>, and using it makes the fields say what they are. They become readonly, the way each value is obtained sits together in the constructor, and the getters for the version and ProgramPath shrink to returning Value. The constructor is the right place rather than field initialisers, because the runtime folder is built from the version property, and an instance field initialiser cannot refer to another instance member.

The mode is the part I have to get right. A Lazy built from a factory alone uses ExecutionAndPublication, which remembers an exception thrown by the factory and rethrows it on each later access. That would turn a temporary gap in the registry into a permanent failure for the life of the shared instance. PublicationOnly does not store exceptions, so the factory runs again next time, which is what the present fields achieve. I want a comment beside the mode, since it looks like a detail somebody could tidy away.

Take an install location that is blank at first and later becomes C:\Tools\App. Under the present lines the first read of ProgramPath stores the blank, fails the inner check and throws the "No registry key found!" exception; the second read finds the field blank, asks the registry again and returns C:\Tools\App. Under the new lines the first read throws the same exception from inside the factory and nothing is stored, so the second read runs the factory again and also returns C:\Tools\App. With the default mode the second read would throw instead.

For the rejection itself I prefer one small helper that takes the value and either returns it or throws. The two checks are identical down to the text, so there is no reason for two copies. It keeps throwing a plain Exception with the same message, because a more specific type would be a separate decision. The exception leaves Value unwrapped, so a caller that catches it or shows its message gets what it gets now.

The runtime folder needs a little more care because it does two things: it computes a path once, and it makes sure the directory exists every time. Only the first belongs in the lazy value. If the directory creation moved into the factory it would run once, and a folder removed while the program is running would stay missing. So the existence check stays in the getter and works on the computed path. With version 2.0 the path ends in 2.0\Plugin in both forms, and deleting that folder between two reads brings it back in both.

Failures chain correctly too. When the version is missing, reading RuntimeFolder runs its factory, which reads the version property, which throws. Neither lazy value is stored, so once the entry exists the next read succeeds. Threads that race on a first read may each run the factory, as they can today. The one difference is that the first finished result is then kept for everyone, where the present fields keep the last one written. Both come from the same source, so I do not expect that to matter.

I considered joining BackupFolder and ManifestFile with Path.Combine while I am here, and decided against it. An install location ending in a backslash would give a different string than the concatenation does now, and the upgrade manager itself appends file names directly to ProgramPath. That is a change of results, not of idiom, and it does not belong with this one.

A test should pin the retry above all: a blank entry throws, a value supplied afterwards is returned, and a later change to the entry is not picked up because the good value is kept. A second should delete the runtime folder between two reads and expect it back under the same path. The constructor is private and the registry is reached through a static manager, so such tests probably need a controlled registry state and a fresh process or instance for each case.

@@ -7,79 +7,64 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Braletor.Goujianwu.Upgrade.Windows;
 
 namespace Braletor.Goujianwu.Upgrade
 {
     public class UpgradeRuntime
     {
-        private string _goujianwuVersion;
+        private readonly Lazy<string> _goujianwuVersion;
 
-        private string _programPath;
+        private readonly Lazy<string> _programPath;
 
-        private string _runtimeFolder;
+        private readonly Lazy<string> _runtimeFolder;
 
         private UpgradeRuntime()
         {
+            // PublicationOnly does not store exceptions, so a missing registry entry is read again
+            // and throws on every access until a value is found.
+            const LazyThreadSafetyMode mode = LazyThreadSafetyMode.PublicationOnly;
+
+            _goujianwuVersion = new Lazy<string>(() => RequireRegistryValue(RegistryManager.Manager.CurrentVersion), mode);
+            _programPath = new Lazy<string>(() => RequireRegistryValue(RegistryManager.Manager.InstallLocation), mode);
+
+            // For version "2.0" this is <temp>\Braletor\GJW\2.0\Plugin, so each installed
+            // version keeps its own copies.
+            _runtimeFolder = new Lazy<string>(
+                () => Path.Combine(Path.GetTempPath(), @"Braletor\GJW", GoujianwuVersion, "Plugin"), mode);
+        }
+
+        private static string RequireRegistryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception("No registry key found! Please consider to reinstall the product");
+
+            return value;
         }
 
         public string BackupFolder => ProgramPath + "\\Backup";
 
-        public string GoujianwuVersion
-        {
-            get
-            {
-                // Only a non-blank value is cached, so a missing registry entry is read again and
-                // throws on every access.
-                if (string.IsNullOrWhiteSpace(_goujianwuVersion))
-                {
-                    _goujianwuVersion = RegistryManager.Manager.CurrentVersion;
-
-                    if (string.IsNullOrWhiteSpace(_goujianwuVersion))
-                        throw new Exception("No registry key found! Please consider to reinstall the product");
-                }
-
-                return _goujianwuVersion;
-            }
-        }
+        public string GoujianwuVersion => _goujianwuVersion.Value;
 
         public string ManifestFile => ProgramPath + "\\manifest.json";
 
-        public string ProgramPath
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_programPath))
-                {
-                    _programPath = RegistryManager.Manager.InstallLocation;
-
-                    if (string.IsNullOrWhiteSpace(_programPath))
-                        throw new Exception("No registry key found! Please consider to reinstall the product");
-                }
-
-                return _programPath;
-            }
-        }
+        public string ProgramPath => _programPath.Value;
 
         public string RuntimeFolder
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_runtimeFolder))
-                {
-                    // For version "2.0" this is <temp>\Braletor\GJW\2.0\Plugin, so each installed
-                    // version keeps its own copies.
-                    _runtimeFolder = Path.Combine(Path.GetTempPath(), @"Braletor\GJW", GoujianwuVersion, "Plugin");
-                }
+                var folder = _runtimeFolder.Value;
 
                 // This check runs on every access, so the folder is recreated if it is deleted
                 // while the program runs.
-                if (!Directory.Exists(_runtimeFolder))
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(_runtimeFolder);
+                    Directory.CreateDirectory(folder);
                 }
 
-                return _runtimeFolder;
+                return folder;
             }
         }
 
